When a SAT catalog combo is loaded, the form that asked for it learns nothing about the outcome. If the query fails, the user gets the short fallback list and only a debug log entry records it. If the key chosen before a reload is no longer available, another key quietly takes its place. On an invoice either one can lead to wrong fiscal data. Loading should tell its caller whether the catalog query failed, whether the fallback items are in use, and whether the earlier key was replaced, and by which one. Existing calls must keep compiling and behaving as they do.

Cargar does several things that matter to the form behind it and reports none of them, because it returns void. An exception from the catalog query ends in AppLogger.Debug. An empty combo is filled from fallback. The selection goes to the previous key, then to clavePreferida, then to index 0. Each step is a sensible default, but afterwards the caller has a filled combo and no way to know which of these paths produced it.

The selection is the part that worries me most. FrmFacturarTicket loads the receiver's regime with ObtenerRegimenesFiscales(tipo), so the list depends on the type passed in, and a reload can probably drop the regime the user had chosen. Take a combo showing "626 - Confianza" that is reloaded with a list holding only 601 and 603, and with "601" as the preferred key. Today the first Seleccionar call fails, the second succeeds, and the combo shows 601. The method returns nothing, so the form cannot say that 626 has gone. With the new result, ClaveAnterior is "626", ClaveActual is "601" and SeleccionReemplazada is true.

The other case is the query itself. Suppose the combo starts empty, the query throws before any item is added, the fallback is "01 - Efectivo" and the preferred key is "01". Today the user sees a list of one payment form that looks like a very short catalog. The combo will hold exactly the same item afterwards, but the result carries ConsultaFallida true, UsaFallback true, ClaveActual "01" and SeleccionReemplazada false, since there was no earlier key to replace. A form can then warn that the catalog is not available.

I keep failure and fallback as two separate flags because neither implies the other. The comment above the fallback check already says that it also applies when the query worked and the filters removed every row, so UsaFallback can be true with ConsultaFallida false. The reverse is possible too: if the exception comes after some items are already in the combo, the count is not zero and the fallback is skipped. The list is then cut short but comes from the catalog. A single origin flag would hide that case, and it is probably the hardest one to notice on screen.

For the selection I considered recording which of the three branches ran, by storing the bool from Seleccionar. That says which attempt succeeded, not which key the user ended up with, and the two could differ if Seleccionar accepts something looser than an equal key. Comparing the key before with the key after answers the real question directly. It also gives the form both values, so it can name them in a message without reading the combo again. The comparison ignores case, so "g03" becoming "G03" does not count as a replacement.

I read the final key with ClaveDe(combo.Text) once the selection steps are done. The first line of Cargar obtains the previous key in the same way, and the forms also read their keys through ClaveDe on the combo text, so the result describes what they will actually use. If both the catalog and the fallback are empty, no index is set. Whatever text the combo still shows is then what gets reported, so no replacement is claimed when nothing has been chosen instead.

There is one limit I accept. ClaveDe returns everything before the first space, or the whole trimmed text when there is none, so a combo that starts with a prompt such as "Seleccione uno" yields "Seleccione" as the previous key. A load that then selects a real item reports a replacement. Guessing which texts are prompts would need rules this helper does not have, and a form that uses such a prompt can ignore the flag on its first load. An empty text gives an empty key and is never reported as replaced.

Other ways of reporting fit worse. Letting the exception out would take away the fallback that keeps the form usable. Showing a message from inside the helper would impose one wording on every form, and possibly one dialog per combo when a form loads several. An out parameter would force every existing call to change. A return value can be ignored, and the known calls to Cargar stand as plain statements, so they compile as they are and need no new argument.

The result type goes inside SatComboHelper, because it has no meaning apart from Cargar and this way cannot clash with another type in the namespace. Its setters are internal, the summaries are in Spanish like the existing parameter descriptions, and the header comment gains a sentence about what comes back. The log call, the fallback condition and the order of the selection attempts stay exactly as they are.

A test should pin down four loads: a clean one that keeps the previous key, with every flag false; one whose list lacks the previous key, with both keys checked; a query that throws at once; and a successful query whose rows are all excluded, where only UsaFallback is set. A fifth, with a table that fails after its first usable row, would fix the incomplete list as ConsultaFallida without UsaFallback. Each should also check the combo's items and selected index, since those must not move.

@@ -2,7 +2,8 @@
  * Fills a DevExpress combo with 'clave - descripcion' items from a SAT catalog query, filtered by
  * the allowed and excluded keys. When no item is added, the combo gets the fallback items instead.
  * Cargar then tries to reselect the previous key (taken from the text with ClaveDe), then the
- * preferred key, then the first item.
+ * preferred key, then the first item. It returns a ResultadoCarga, so that the form can warn when
+ * the catalog failed, when the fallback is in use or when the previous key was replaced.
  */
 using System;
 using System.Data;
@@ -16,7 +17,11 @@
     {
         /// <param name="clavesPermitidas">Si se indica, solo se cargan estas claves.</param>
         /// <param name="clavesExcluidas">Claves a omitir aunque estén en el catálogo.</param>
-        public static void Cargar(
+        /// <returns>
+        /// Origen de los elementos y cambio de selección. Se puede ignorar si la pantalla no
+        /// necesita avisar al usuario.
+        /// </returns>
+        public static ResultadoCarga Cargar(
             ComboBoxEdit combo,
             Func<SatCatalogService, DataTable> obtener,
             object[] fallback,
@@ -25,6 +30,7 @@
             string[] clavesExcluidas = null)
         {
             string seleccionadaActual = ClaveDe(combo.Text);
+            var resultado = new ResultadoCarga { ClaveAnterior = seleccionadaActual };
             combo.Properties.Items.Clear();
             try
             {
@@ -49,17 +55,27 @@
             }
             catch (Exception ex)
             {
+                // Items added before the error stay in the combo, so this can be true without
+                // the fallback being used.
+                resultado.ConsultaFallida = true;
                 AppLogger.Debug("[SatComboHelper] catálogo SAT: " + ex.Message);
             }
             // The fallback also applies when the query succeeded but the filters removed every
             // row.
             if (combo.Properties.Items.Count == 0)
+            {
                 combo.Properties.Items.AddRange(fallback);
+                resultado.UsaFallback = true;
+            }
 
             if (!Seleccionar(combo, seleccionadaActual))
                 if (!Seleccionar(combo, clavePreferida))
                     if (combo.Properties.Items.Count > 0)
                         combo.SelectedIndex = 0;
+
+            // Taken from the text, as the forms do, so it is the key that they will use.
+            resultado.ClaveActual = ClaveDe(combo.Text);
+            return resultado;
         }
 
         public static bool Seleccionar(ComboBoxEdit combo, string clave)
@@ -86,5 +102,31 @@
             // comes back whole after trimming.
             return separador > 0 ? valor.Substring(0, separador) : valor;
         }
+
+        /// <summary>Describe cómo quedó el combo después de Cargar.</summary>
+        public sealed class ResultadoCarga
+        {
+            /// <summary>La consulta al catálogo terminó con error; la lista puede estar incompleta.</summary>
+            public bool ConsultaFallida { get; internal set; }
+
+            /// <summary>El combo contiene los elementos de respaldo y no los del catálogo.</summary>
+            public bool UsaFallback { get; internal set; }
+
+            /// <summary>Clave que mostraba el combo antes de cargar; vacía si no había.</summary>
+            public string ClaveAnterior { get; internal set; }
+
+            /// <summary>Clave que muestra el combo después de cargar.</summary>
+            public string ClaveActual { get; internal set; }
+
+            /// <summary>Había una clave anterior y el combo quedó con otra distinta.</summary>
+            public bool SeleccionReemplazada
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(ClaveAnterior) &&
+                        !string.Equals(ClaveAnterior, ClaveActual, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+        }
     }
 }
